An administrator who saves a dashboard with a blank owner, such as an empty string, is refused with 403 as though it belonged to someone else. A blank owner should mean the same as no owner, both when creating and when updating: administrators get a shared dashboard, and everyone else gets the refusal that explains shared dashboards need an administrator. Clients that clear the owner field rely on this.

Both the create path and the update path judge ownership on the raw `entity.OwnerId`, where only a real null counts as shared. In `ToExistingDocument` the owner is passed through `Normalize` only after those checks, and the comment there says the normalized value is what gets stored. `Normalize` is defined elsewhere, but it probably turns a blank string into null, since its result is immediately tested against null. So the code accepts that a supplied owner may normalize to nothing, yet a blank one never gets that far: it is not null and it does not equal the caller's id, so it is refused first.

Take an administrator creating a dashboard titled "Errors" with an owner of "". Under the present lines, `ToNewDocument` throws 403 with "Only shared or personal dashboards can be created.", which is misleading, because a shared dashboard is exactly what was asked for. With the owner normalized first, the value is null, the ownership comparison is skipped, the administrator check passes and the dashboard is shared. On update, the same blank owner now gives "Only shared or personal dashboards can be edited."; afterwards it makes the dashboard shared, just as sending null does.

I want to normalize once at the top of each method's owner checks and use that local everywhere below. The alternative is to widen each null comparison into a blank test, but that leaves two notions of "no owner" side by side, the one that is checked and the one that is stored, and they could drift apart again. Doing it only in `ToExistingDocument` is not enough either, because `ToNewDocument` has its own comparison that refuses first. The new `Dashboard` also has to receive the normalized owner, since the administrator check reads `document.OwnerId` as well as the incoming one.

The permission rules themselves must not loosen. A caller who is not an administrator and sends "" is still refused with 403, but now by the administrator check, so the text becomes "Only administrators can create or edit shared dashboards." On create, the title check comes before that one, so a blank owner together with a blank title now reports the missing title instead. Null owners, the caller's own id and another user's id take the same branches as before. If `Normalize` also trims, which still has to be checked, the caller's own id with stray spaces around it would be accepted too, and that agrees with what is stored. `RequireId` stays after the ownership checks, so a foreign id still meets the 403 first.

Tests should pin down creating and updating with "" and with a whitespace owner, as an administrator and as an ordinary user, asserting a null stored owner in the first case and the administrator message with 403 in the second. One more case should confirm that another user's id is still refused on both paths, with the existing messages.

@@ -217,10 +217,14 @@
 
         protected override Dashboard ToNewDocument(DashboardEntity entity)
         {
-            // These checks come before the document exists. A null owner passes here, but the
+            // A blank owner means the same as no owner, so the checks work on the normalized
+            // value rather than on what the client happened to send.
+            var ownerId = Normalize(entity.OwnerId);
+
+            // These checks come before the document exists. A missing owner passes here, but the
             // admin check in ToExistingDocument still applies, because the new document is given
             // the same owner.
-            if (entity.OwnerId != null && !entity.OwnerId.Equals(CurrentPrincipal.Id, StringComparison.OrdinalIgnoreCase))
+            if (ownerId != null && !ownerId.Equals(CurrentPrincipal.Id, StringComparison.OrdinalIgnoreCase))
             {
                 throw new BadRequestException("Only shared or personal dashboards can be created.", HttpStatusCode.Forbidden);
             }
@@ -230,7 +234,7 @@
                 throw new BadRequestException("A dashboard title is required.");
             }
 
-            var dashboard = new Dashboard(entity.Title) { OwnerId = entity.OwnerId };
+            var dashboard = new Dashboard(entity.Title) { OwnerId = ownerId };
 
             // All remaining validation and copying happen here. The title check is repeated there
             // because updates reach it directly.
@@ -246,24 +250,26 @@
                 throw new BadRequestException("A dashboard title is required.");
             }
 
+            // The normalized owner is both what gets checked and what gets stored, so a blank
+            // owner is treated as a request for a shared dashboard.
+            var ownerId = Normalize(entity.OwnerId);
+
             // Any change that touches a shared dashboard needs an administrator. With a null owner
             // on either side, this covers editing a shared dashboard, sharing a personal one and
             // taking over a shared one.
-            if ((entity.OwnerId == null || document.OwnerId == null) && !CurrentPrincipal.IsAdministrator)
+            if ((ownerId == null || document.OwnerId == null) && !CurrentPrincipal.IsAdministrator)
             {
                 throw new BadRequestException("Only administrators can create or edit shared dashboards.", HttpStatusCode.Forbidden);
             }
 
             // A non-administrator can never assign a dashboard to another user. Administrators are
             // held to the same rule.
-            if (entity.OwnerId != null && !entity.OwnerId.Equals(CurrentPrincipal.Id, StringComparison.OrdinalIgnoreCase))
+            if (ownerId != null && !ownerId.Equals(CurrentPrincipal.Id, StringComparison.OrdinalIgnoreCase))
             {
                 throw new BadRequestException("Only shared or personal dashboards can be edited.", HttpStatusCode.Forbidden);
             }
 
-            // The normalized owner is what gets stored; when it is non-null it must also pass
-            // RequireId as a user id.
-            var ownerId = Normalize(entity.OwnerId);
+            // A non-null owner must also pass RequireId as a user id.
             if (ownerId != null) RequireId("user", ownerId);
 
             // Optimistic concurrency check. If `version` is absent or not an integer, the check is
